The level-select panel assumes the game always has exactly 100 levels. It always builds 100 buttons, but it sizes its button array and runs the star pass by `GP.mMaxLevelCount`. The two disagree whenever that count is not 100:

- With fewer levels, Awake fails partway through building the grid.
- With more levels, the star pass runs into missing buttons and fails.

Either way the panel ends up half set up. The grid should show one button per level, never going past the configured count or past the hundred slots the five pages can hold. Setup should finish cleanly for any level count.

Init always creates five pages of five rows by four columns, so `counter` runs from 1 to 100 whatever the game's level count is. The button array it fills is sized `GP.mMaxLevelCount+1`, and each new button is stored at `mSelectLevelButtonArray[counter]`. LoadCurPageLevelStar then walks `i` from 1 up to and including `GP.mMaxLevelCount` and reads each slot. The grid is hard-wired to 100 buttons, while the array and the star pass follow the configured count. The two agree only when `GP.mMaxLevelCount` is exactly 100.

Take `GP.mMaxLevelCount` as 60. The array has length 61, so indices 0 to 60 exist. The first three pages fill slots 1 to 60. On the fourth page, the first pass instantiates a button, names it `level_61` and parents it to the panel. It then sets its label, scroll view, position and target, and fails at `mSelectLevelButtonArray[61]` with an index-out-of-range exception. Awake never reaches LoadCurPageLevelStar, so none of the 61 buttons on screen gets its star sprite. The five scroll anchors are never placed either. Worse, a `level_61` button sits on the fourth page, and clicking it would load a level that does not exist.

Now take `GP.mMaxLevelCount` as 120. The array has length 121 and Init fills slots 1 to 100 without trouble. LoadCurPageLevelStar reaches `i` equal to 101, finds a null slot and calls `GetComponentInChildren` on it, which throws a null reference error. Levels 1 to 100 already have their sprites by then, so this case looks less broken. Even so, Awake still fails, and levels 101 to 120 have no button at all because the layout has room for only 100.

So the real limit is the smaller of the configured count and what the five pages can hold. I plan to compute that once at the top of Init as `levelCount`, clamped between 0 and 5*5*4. Then I let both the array size and the grid loops follow it. Clamping the lower end to 0 also keeps the array length from going negative if the setting is ever below -1, which would otherwise fail at allocation.

I see two ways to stop the loops. One is to wrap the body of each inner loop in a check that breaks out. The other is to add `counter<=levelCount` to the condition of both the row and the column loop on every page. I prefer the second. It is one condition on lines that already exist, and it also ends the row loop once the limit is hit. The row loop then does not spin through empty column loops, as a `break` in the inner loop alone would. When `counter` is already past `levelCount` at the start of a page, neither loop runs at all, so that page stays empty.

I do not want to fold the five page blocks into one loop, even though the duplication invites it. That would be a large restructuring for a bug whose cause is only a mismatch of bounds. The page blocks also differ from each other only in their comments and in `xStart`, which is advanced between them. Changing each block's loop headers in place keeps the fix small and easy to check against the comments that already describe each page.

Those comments need mending, since they state fixed ranges. Each one says which levels its page holds, and that stays true only when there are enough levels. I reword each to say the page holds those levels, or fewer when the count runs out. The fifth page's comment says `counter` is 101 afterwards, which now holds only when `levelCount` is 100. In general `counter` ends at `levelCount+1`, so it should say that.

LoadCurPageLevelStar needs its bound changed too. It should walk the array it is about to read, not `GP.mMaxLevelCount`. Looping `i` from 1 while `i` is below `mSelectLevelButtonArray.Length` visits exactly the slots Init filled, since the array is now `levelCount+1` long and every slot from 1 up holds a button. This ties the star pass to what Init built rather than to a setting that can disagree with it. The comment on that loop says it starts at 1 because slot 0 is empty; I extend it to say where the loop stops.

With the new lines and `GP.mMaxLevelCount` at 60, `levelCount` is 60 and the array has length 61. The first three pages fill exactly, and on the fourth page both loop conditions fail at `counter` 61. The fourth and fifth pages therefore stay empty and no `level_61` button is made. The scroll anchors are placed as before, and LoadCurPageLevelStar sets sprites on buttons 1 to 60. With `GP.mMaxLevelCount` at 120, `levelCount` is 100, the array has length 101, and all five pages fill as they do today. The star pass stops at 100 instead of reading slot 101. With exactly 100, everything behaves as it does now: same names, positions, labels and sprites.

Some things should not change. The anchors are still placed at 0 through 4 times `GP.mTk2dScreenWidth`, regardless of how many pages have buttons. The scroll view and its anchors are probably set up in the scene to expect five pages, so hiding or moving anchors is out of scope. OnChildEventEntry needs nothing new. It only parses button names, and since no button past `levelCount` is made, it never sees a level above the configured count.

One edge is a count that does not fill the last page it reaches, say 47. The third page then gets levels 41 to 47 in its first two rows, and the rest of that page stays empty. The row loop checks `counter` before each row, and the column loop checks it before each button. A partial row ends cleanly and the next row does not start. Positions of the buttons that are made are unchanged, because `i`, `j` and `xStart` follow the same arithmetic as before.

`Mathf.Clamp` with integer arguments is part of UnityEngine, which the file already imports, so no new import is needed. The public surface the scene setup relies on stays the same. That means the component itself, its five anchor fields, the static `instanceObj`, and Hide and Show.

A test should pin down three counts: one below 100, one above it, and exactly 100. For each it should check that Awake completes, that the panel has `min(count, 100)` children named `level_1` upward with no gaps, and that no `level_N` exists past that number. It should also check that every created button's sprite was set by the star pass. A count of zero should also give an empty grid with the anchors still in place and no exception.

@@ -58,7 +58,11 @@
 		
 		
 		//in a viewport lets say 4*5=20 levels
-		mSelectLevelButtonArray=new GameObject[GP.mMaxLevelCount+1];
+		// The five pages hold at most 5*5*4=100 buttons, so the number of levels shown is
+		// GP.mMaxLevelCount capped to that range. The array is sized to the buttons actually
+		// made, so every slot from 1 up holds a button.
+		int levelCount=Mathf.Clamp(GP.mMaxLevelCount,0,5*5*4);
+		mSelectLevelButtonArray=new GameObject[levelCount+1];
 		
 		//make grid
 		float horizontalSpace=104;
@@ -78,11 +82,13 @@
 		
 		//generate prefab
 		int counter=1;//number of item now
-		// First page holds levels 1 to 20. counter keeps running across all five pages, so it
-		// matches both the array index and the button name.
-		for(int i=0;i<5/* 5 is rows*/;i++){
-			
-			for(int j=0;j<4/* 4 is clounms*/;j++){
+		// First page holds levels 1 to 20, or fewer when levelCount runs out. counter keeps
+		// running across all five pages, so it matches both the array index and the button name.
+		// On every page both loops stop once counter passes levelCount, so no button is made for
+		// a level past GP.mMaxLevelCount.
+		for(int i=0;i<5/* 5 is rows*/ && counter<=levelCount;i++){
+			
+			for(int j=0;j<4/* 4 is clounms*/ && counter<=levelCount;j++){
 				GameObject obj=GameObject.Instantiate(mSelectLevelButtonPrefab, Vector3.zero, Quaternion.identity) as GameObject;
 				
 				// The name carries the level number that OnChildEventEntry parses back out.
@@ -119,10 +125,11 @@
 		
 		//generate prefab
 		xStart+=GP.mTk2dScreenWidth;
-		// Second page holds levels 21 to 40, one screen width to the right.
-		for(int i=0;i<5/* 5 is rows*/;i++){
-			
-			for(int j=0;j<4/* 4 is clounms*/;j++){
+		// Second page holds levels 21 to 40, or fewer when levelCount runs out, one screen width
+		// to the right.
+		for(int i=0;i<5/* 5 is rows*/ && counter<=levelCount;i++){
+			
+			for(int j=0;j<4/* 4 is clounms*/ && counter<=levelCount;j++){
 				GameObject obj=GameObject.Instantiate(mSelectLevelButtonPrefab, Vector3.zero, Quaternion.identity) as GameObject;
 				
 				obj.name="level_"+counter;
@@ -150,10 +157,10 @@
 		
 		//generate prefab
 		xStart+=GP.mTk2dScreenWidth;
-		// Third page holds levels 41 to 60.
-		for(int i=0;i<5/* 5 is rows*/;i++){
-			
-			for(int j=0;j<4/* 4 is clounms*/;j++){
+		// Third page holds levels 41 to 60, or fewer when levelCount runs out.
+		for(int i=0;i<5/* 5 is rows*/ && counter<=levelCount;i++){
+			
+			for(int j=0;j<4/* 4 is clounms*/ && counter<=levelCount;j++){
 				GameObject obj=GameObject.Instantiate(mSelectLevelButtonPrefab, Vector3.zero, Quaternion.identity) as GameObject;
 				
 				obj.name="level_"+counter;
@@ -181,10 +188,10 @@
 		
 		//generate prefab
 		xStart+=GP.mTk2dScreenWidth;
-		// Fourth page holds levels 61 to 80.
-		for(int i=0;i<5/* 5 is rows*/;i++){
-			
-			for(int j=0;j<4/* 4 is clounms*/;j++){
+		// Fourth page holds levels 61 to 80, or fewer when levelCount runs out.
+		for(int i=0;i<5/* 5 is rows*/ && counter<=levelCount;i++){
+			
+			for(int j=0;j<4/* 4 is clounms*/ && counter<=levelCount;j++){
 				GameObject obj=GameObject.Instantiate(mSelectLevelButtonPrefab, Vector3.zero, Quaternion.identity) as GameObject;
 				
 				obj.name="level_"+counter;
@@ -213,10 +220,11 @@
 		//generate prefab
 		xStart+=GP.mTk2dScreenWidth;
 		
-		// Fifth page holds levels 81 to 100; after it, counter is 101.
-		for(int i=0;i<5/* 5 is rows*/;i++){
-			
-			for(int j=0;j<4/* 4 is clounms*/;j++){
+		// Fifth page holds levels 81 to 100, or fewer when levelCount runs out; after it,
+		// counter is levelCount+1.
+		for(int i=0;i<5/* 5 is rows*/ && counter<=levelCount;i++){
+			
+			for(int j=0;j<4/* 4 is clounms*/ && counter<=levelCount;j++){
 				GameObject obj=GameObject.Instantiate(mSelectLevelButtonPrefab, Vector3.zero, Quaternion.identity) as GameObject;
 				
 				obj.name="level_"+counter;
@@ -270,8 +278,9 @@
 	/// </summary>
 	public void LoadCurPageLevelStar(){
 
-		// Starts at 1 because slot 0 of the button array holds no button.
-		for(int i=1;i<=GP.mMaxLevelCount;i++){
+		// Starts at 1 because slot 0 of the button array holds no button, and stops at the last
+		// button Init made, which may be fewer than GP.mMaxLevelCount.
+		for(int i=1;i<mSelectLevelButtonArray.Length;i++){
 			GameObject obj=mSelectLevelButtonArray[i];
 			
 			char starLevel='1';
